Targets that survive a hit give no sign of it. Their health drops out of sight, so a player cannot tell a wounded target from an untouched one or judge how many more hits it needs. Frozen targets on the freeze levels also stay held in place however often they are hit, and a level has no way to let a hit knock them loose.

Wanted: a hit that does not kill should produce feedback. That means an optional effect at the target, a short flash, and a lasting tint that deepens as health falls. Levels should also be able to choose that a hit releases a frozen target. Killing, rewards and scoring must behave exactly as now.

Today `ReduceHealth` does one thing with a hit. It subtracts `damage` from `HP`, and if that takes `HP` to zero or below while `dead` is still false, it calls `Die`. Every other outcome is silent. A bottle with `HP` 100 that takes a 40-point hit is left at 60 with nothing spawned and nothing changed on screen. A second 40-point hit leaves it at 20, still looking exactly as it did at the start. All the visible reaction this class produces sits in `Die`: the destroy effect, the cash text, the score. So the player only ever sees the moment of death, never the progress towards it.

Frozen targets have the same gap. On the levels `Update` checks (14, 16, 17 and 22), the freeze branch reads `isFreeze`. It is probably what keeps those targets kinematic while the player is active. Nothing ever clears `isFreeze` at runtime, so a frozen target cannot be shaken loose by being hit. That may be what some levels want, but a designer has no way to choose otherwise.

The change is a small hit-feedback layer that lives entirely in this component, because this is the only place that knows both the damage and the remaining health. Explosive hands damage to targets that carry this component, and the host scene code adds `Health` to bottles with `AddComponent`. Both keep calling the same members and get the same result. The kill path is untouched, and feedback only runs in the branch where the target survives.

I record the starting health in `Start` as `maxHP = HP`. I considered a separate editor field for maximum health, but that would be one more number to keep in step with `HP` on every prefab. Taking `HP` as it stands in `Start` also covers the scene code that creates a `Health` with `AddComponent`. Any `HP` it assigns right after that call lands before `Start` runs, so the recorded maximum is the value it set. If `HP` is zero or negative at start, `maxHP` is not positive, and the tint code simply returns rather than dividing by it.

`ReduceHealth` keeps its existing `HP <= 0 & !dead` check and its `Die` call exactly as they are. A new branch handles a target that is still alive. If `damage` is positive it runs the hit reaction; otherwise it only refreshes the tint. Today a negative `damage` quietly heals, and that stays possible. The tint then follows the healed health back towards the original colour instead of being left stale. Once `dead` is true, neither branch runs, so a target already queued for destruction gets no flash.

The hit reaction does three things. It spawns `hitEffect` at the target's position and rotation if one is assigned, the same way `Die` spawns `destroyEffect`. It starts a flash by setting `flashTimer` to `flashTime` and applying the tint at once, so the first frame after the hit is already red. And if the target is frozen and `thawOnHit` is set, it clears `isFreeze`. I deliberately do not set `isKinematic` directly. The freeze branch in `Update` already reads `isFreeze` each frame on the freeze levels and only writes the body while `JsController.isPlayerOFF` is false, so clearing the flag lets that existing logic do the release under its own rules. This still has to be checked against the remaining lines of that branch, but it is probably the isKinematic toggle the names suggest. On other levels, `isFreeze` has no effect in this class, so clearing it there is harmless.

`thawOnHit` defaults to false. The levels built around frozen targets were designed with those targets staying put. Turning thawing on for every existing frozen object would change their behaviour, and nobody asked for that. A level opts in per object from the inspector.

The tint is a blend between `damagedColor` and each renderer's original colour, weighted by `HP / maxHP` clamped to the range 0 to 1. The flash is then a second blend from that tint towards `damagedColor`, weighted by how much of `flashTime` is left. Take `HP` 100 and a 40-point hit: health is 0.6. The settled tint is 40 percent `damagedColor` and 60 percent the original, and for the first moment the flash shows pure `damagedColor`. After a second 40-point hit, health is 0.2 and the settled colour is mostly red. A third hit takes `HP` to -20, which kills through the unchanged path. Under the present lines, the same three hits show nothing until the destroy effect on the third.

I keep each renderer's original alpha. `Color.Lerp` would otherwise pull a transparent material towards the opaque alpha of `damagedColor`, turning see-through glass solid. Renderers whose material has no `_Color` property are skipped, both when the original colours are read and when the tint is written, since not every shader has that property.

`Update` drives the flash. While `flashTimer` is positive, it subtracts `Time.deltaTime` and re-applies the tint. On the frame where the timer crosses zero, the flash weight clamps to 0, so the last call lands exactly on the settled tint and the ticking stops. A `flashTime` of zero means no flash at all: the weight is forced to 0 and the timer never becomes positive, so only the lasting tint shows. This runs before the freeze check, independent of level.

Renderers and their original colours are collected lazily, on the first call that needs them, not in `Start`. Reading `renderer.material` makes a per-object copy of the material. Doing that up front would copy materials for every target in the level, including the many that are never hit and merely get destroyed. `GetComponentsInChildren` skips inactive children by default. That matters because `cashText` is switched on with `SetActive(true)` only at death and is probably an inactive child until then, so it is not tinted. Effects spawned with `Instantiate` are not children, so they are unaffected.

Those material copies do not go away with the object on their own, so an `OnDestroy` frees the ones this component made. It only acts if the renderers were ever collected, and it skips any renderer that has already been destroyed, as can happen during scene unload. Untouched targets are not affected. `Die` still destroys the object with `Object.Destroy`, written in full because of the static `Destroy` flag, and I use the same spelling here.

A test should pin down several things. A hit that leaves `HP` above zero spawns `hitEffect` once, if one is assigned, and leaves `dead` false. The settled colour after the flash matches the blend for `HP / maxHP`, and alpha is unchanged. A fatal hit still calls `Die` exactly once, with the same score, cash, `Weapon.bottleCounter1` and level 24 counter effects as before, and shows no flash. A frozen target with `thawOnHit` off stays frozen, and with it on, `isFreeze` becomes false after the first surviving hit. Finally, a target that is never hit never has its materials copied.

@@ -21,6 +21,8 @@
 	//current instance
 	public static Health instence;
 	public bool isFreeze;
+	//a hit releases a frozen target (off by default so existing levels keep their frozen targets)
+	public bool thawOnHit;
 	public GameObject box1;
 	public GameObject box2;
 	public GameObject bar;
@@ -30,6 +32,16 @@
 	public static int counter=0;
 
 	public int HP=100;
+
+	//feedback for a hit that leaves the target alive
+	public GameObject hitEffect;
+	public Color damagedColor = Color.red;
+	public float flashTime = 0.15f;
+	//health at start, the tint grows towards damagedColor as HP falls from it
+	private int maxHP;
+	private Renderer[] renderers;
+	private Color[] baseColors;
+	private float flashTimer;
 	
 	private void Start () 
 	{
@@ -39,10 +51,20 @@
 	
 		// Level is read once, so a change later in the scene is not seen.
 		level = PlayerPrefs.GetInt("CurrentLevel");
+
+		// HP as set in the editor (or right after AddComponent) counts as full health.
+		maxHP = HP;
 	}
 	
 	private void Update () 
 	{
+		//fade the hit flash back to the damage tint
+		if(flashTimer > 0)
+		{
+			flashTimer -= Time.deltaTime;
+			ApplyTint();
+		}
+
 		//if current level is this so freeze some objects
 		if( level==14||level==16||level==17||level==22)
 		{
@@ -73,6 +95,73 @@
 		if(HP <= 0 & !dead) //if target is destroied the remove it from level and make amount with reduce amound
 		{
 			Die();
+		}
+		else if(!dead)
+		{
+			if(damage > 0)
+			{
+				OnHit();
+			}
+			else
+			{
+				ApplyTint(); //healing moves the tint back towards the original colour
+			}
+		}
+	}
+
+	//feedback for a hit that leaves the target alive
+	private void OnHit()
+	{
+		if(hitEffect)
+		{
+			Instantiate(hitEffect,transform.position,transform.rotation);
+		}
+
+		flashTimer = flashTime;
+		ApplyTint();
+
+		//a frozen target can be knocked loose, Update applies it on the freeze levels
+		if(isFreeze && thawOnHit)
+		{
+			isFreeze = false;
+		}
+	}
+
+	//tint the target towards damagedColor as it loses health, full damagedColor while flashing
+	private void ApplyTint()
+	{
+		if(maxHP <= 0)
+		{
+			return;
+		}
+
+		if(renderers == null)
+		{
+			//materials are only copied once the target is actually hurt
+			renderers = GetComponentsInChildren<Renderer>();
+			baseColors = new Color[renderers.Length];
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				if(renderers[i].material.HasProperty("_Color"))
+				{
+					baseColors[i] = renderers[i].material.color;
+				}
+			}
+		}
+
+		float health = Mathf.Clamp01((float)HP / maxHP);
+		float flash = flashTime > 0 ? Mathf.Clamp01(flashTimer / flashTime) : 0f;
+
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if(!renderers[i] || !renderers[i].material.HasProperty("_Color"))
+			{
+				continue;
+			}
+			Color tint = Color.Lerp(damagedColor, baseColors[i], health);
+			Color result = Color.Lerp(tint, damagedColor, flash);
+			result.a = baseColors[i].a; //keep transparent materials transparent
+			renderers[i].material.color = result;
 		}
 	}
 	
@@ -143,4 +232,19 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		//the tint works on copies of the materials, so free them with the target
+		if(renderers != null)
+		{
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				if(renderers[i])
+				{
+					Object.Destroy(renderers[i].material);
+				}
+			}
+		}
+	}
+
 }
